The wage factors of an employee can only be listed as they are valid today, and other queries inherit that limit. Copying an employee for a given date starts from today's assignments, so a factor that starts between today and that date is missing, and one that has ended by then is still processed. The development without history also shows a factor whose last version ended before the effective date. We want lists for any key date, also with a hit limit, and want the employee copy and the development without history to contain exactly what is valid on their date. Today's list stays unchanged.

The class keeps an employee's wage factors as versions over time, yet the only list it offers is bound to today. GetActiveEEWageFactors starts from Active(null), which its comment describes as the wage factors valid today, and nothing in its parameters takes a date. Someone who wants the state at the start of next month, or at the end of last year, has no list to ask for.

The same limit leaks into the employee copy. GetWageFactorsForEmployeeCopy receives a date and builds the VDate at from it, but then loops over GetActiveEEWageFactors(null, null) restricted to the employee. The date only decides which version GetAt reads for each entry; which entries are considered at all is decided by today. These are two different questions, and the comment promises the values valid at date, so the choice of entries belongs to the date as well.

An example shows it. Say today is 15 June 2024 and an employee has factor A, open-ended since 1 January, factor B, whose first version starts on 1 August, and factor C, which ends on 30 June. A copy for 1 September presently loops over A and C. B is never looked at, although it is valid on that day. For C the loop asks GetAt for a version on a day after its end, which probably either throws or returns nothing, and in the second case source.GetRoot() fails on the next line. With the choice made by date, the loop runs over A and B, and C is left out without any error.

GetEEWageFactorDevelopments has a related flaw. It gathers the versions whose internal valid-from is not after the effective date, and with noHistory keeps the last of them. That is the version that started last, which is not necessarily one that is still valid. For factor C with an effective date of 1 September, the present lines return the version that ended on 30 June, although the comment speaks of the one valid then. Under the new lines C yields no entry for that date, while for 30 June itself it still yields its version.

All three needs come down to one rule: at a given date, an entry counts with the version that started last by then, provided that version has not ended before the date. I put this rule in one place, GetVersionsValidAt, and let the key-date list, the copy and the development without history use it. If each query spelled the rule out for itself, the queries could drift apart again, which is how the copy and its date came to disagree.

The end of validity needs care. ReachesTo treats a missing or empty valid-until as open-ended and otherwise accepts every date up to and including it. I read valid-until as the last valid day, which is the usual meaning, but that still has to be checked against how the base class stores it. The reading only matters on that very day and only if no later version has started; where one has, the later version wins anyway because it is the last to have started. A gap between two versions also comes out right: the earlier one has ended, the later one has not begun, so nothing is valid.

Taking the last started version relies on CurrentHistory returning versions from oldest to newest. The present development query already depends on that order when it skips all but the last one, so I add no new assumption. GetVersionsStartedBy keeps exactly the present comparison, op_LessThanOrEqual on the internal valid-from, so a version that starts on the date itself counts.

I considered calling GetAt for every entry and keeping whatever comes back. It would save the look into the history, but the call takes the module name, which suggests that it reports a missing version as an exception. Using exceptions to find out which factors do not apply would be clumsy, and it would swallow real errors too. Checking the history first avoids the question. In the copy, GetAt then still supplies the version that is copied, as it does now, so for an entry that both ways select, the copied values come from the same call with the same date.

For the candidates I select from the DataStore instead of starting from Active. Active(null) cannot supply an entry that starts in the future or is already over, which is the very gap to close. The selection may hand out an entry more than once if the store holds several versions, so the object ids go through Distinct before the histories are read. That the store returns entries outside today's validity is probably so, since a selection takes only a condition, but a test has to confirm it.

The filtering and ordering of today's list are right as they are, so I give them a home of their own in FilterAndSort and feed it either Active(null) or the versions valid at a date. GetActiveEEWageFactors therefore keeps its source, its filters and its order. The list screens call it and GetActiveEEWageFactorsCB with a sorting argument, and both signatures stay. That argument has no influence on the order of today's list, so I do not give the key-date queries one that would do nothing.

The new list is GetEEWageFactorsAt, with GetEEWageFactorsAtCB beside it for callers that fetch rows one by one with a limit. The latter passes maxHits to the same EEWageFactorCallback, where 0 means all. An empty date means today, the convention the development query already follows; I move that small decision into DateOrToday so both read it the same way. The employee appears as the personnel records keep him now even for a past key date, in line with the other queries, and the comment says so.

The copy narrows the entries to the employee before it reads any history, so it no longer goes through the active factors of everyone. The general key-date list does read one history per assignment, which is more work than today's list and the price of an exact answer. I accept that for a query someone asks for deliberately, and keep today's list on its present path for that reason as well. The copies still come out ordered by wage factor within the employee, because they pass through the same FilterAndSort.

Two results change for callers, both on purpose. A copy can now contain factors that are not valid today, and it leaves out those not valid on its date. A development without history can have no entry for a requested wage factor. The development with history keeps ended versions, because a course over time should show them, and its sorting by personnel number, wage factor and valid-from remains. A repeated id in the request still counts once.

The tests should pin the rule down at its edges: a date one day before the first version, the first day, the last day and the day after it, and a gap between two versions. For the copy they should cover the three factors above with one future date, checking that A and B arrive with valid-from equal to that date and that C raises nothing. For the development, C at 1 September should give no entry without history and one entry with it. Finally, the key-date list with an empty date should match today's list for the same filters, which also guards the assumption about the valid-until day.

@@ -80,6 +80,41 @@
             return this;
         }
 
+        /// <summary>
+        /// The date itself, today if it is empty.
+        /// </summary>
+        private static VDate DateOrToday(VDate date)
+        {
+            return date == null || date.IsEmpty() ? new VDate(DateTime.Today) : date;
+        }
+
+        /// <summary>
+        /// True if this version has not ended before date; its last day still counts.
+        /// </summary>
+        private bool ReachesTo(VDate date)
+        {
+            VDate validUntil = GetValidUntil();
+            return validUntil == null || validUntil.IsEmpty() || date.op_LessThanOrEqual(validUntil);
+        }
+
+        /// <summary>
+        /// The versions of the wage factor as they stand now that have started by date.
+        /// </summary>
+        private static List<EEWageFactor> GetVersionsStartedBy(string oid, VDate date)
+        {
+            return CurrentHistory(oid).Where(v => v.GetInternalValidFrom().op_LessThanOrEqual(date)).ToList();
+        }
+
+        /// <summary>
+        /// For each of the wage factors (oids) the version valid at date: the one started last
+        /// by then, unless it has ended before. Wage factors not valid at date are left out.
+        /// </summary>
+        private static IEnumerable<EEWageFactor> GetVersionsValidAt(IEnumerable<string> oids, VDate date)
+        {
+            return oids.Distinct().Select(oid => GetVersionsStartedBy(oid, date).LastOrDefault())
+                .Where(v => v != null && v.ReachesTo(date));
+        }
+
         private string GetWageFactorKey()
         {
             WageFactor wageFactor = DataStore.Current.Get<WageFactor>(GetRoot().GetOidWageFactor());
@@ -92,7 +127,27 @@
         /// </summary>
         public static List<EEWageFactor> GetActiveEEWageFactors(List<EEWageFactorFilter> filters, Sortierung sortierung)
         {
-            return Active(null).Select(e => e.WithEmployee())
+            return FilterAndSort(Active(null), filters);
+        }
+
+        /// <summary>
+        /// The wage factors valid at date (empty: today) of the employees that meet one of the
+        /// filters, each in the version valid then; by personnel number and wage factor. The
+        /// employee is shown as the personnel records keep him now, not as he was at date.
+        /// </summary>
+        public static List<EEWageFactor> GetEEWageFactorsAt(List<EEWageFactorFilter> filters, VDate date)
+        {
+            IEnumerable<string> oids = DataStore.Current.Select<EEWageFactor>(e => true).Select(e => e.ObjectID);
+            return FilterAndSort(GetVersionsValidAt(oids, DateOrToday(date)), filters);
+        }
+
+        /// <summary>
+        /// Those of the wage factors whose employee and wage factor meet one of the filters
+        /// (none given: all), by personnel number and wage factor.
+        /// </summary>
+        private static List<EEWageFactor> FilterAndSort(IEnumerable<EEWageFactor> wageFactors, List<EEWageFactorFilter> filters)
+        {
+            return wageFactors.Select(e => e.WithEmployee())
                 .Select(e => new { Bo = e, Key = e.GetWageFactorKey() })
                 .Where(e => filters == null || filters.Count == 0 || filters.Any(f => f.Matches(e.Bo.GetRoot().GetEmployeeShort(), e.Key)))
                 .OrderBy(e => e.Bo.GetRoot().GetEmployeeShort().GetPersonnelNumber()).ThenBy(e => e.Key, StringComparer.CurrentCultureIgnoreCase)
@@ -108,6 +163,14 @@
         }
 
         /// <summary>
+        /// GetEEWageFactorsAt handed over one by one, at most maxHits (0: all).
+        /// </summary>
+        public static EEWageFactorCallback GetEEWageFactorsAtCB(List<EEWageFactorFilter> filters, VDate date, int maxHits)
+        {
+            return new EEWageFactorCallback(GetEEWageFactorsAt(filters, date), maxHits);
+        }
+
+        /// <summary>
         /// The versions of the wage factor as they stand now.
         /// </summary>
         public static List<EEWageFactor> GetActiveEffectiveEEWageFactorHistory(string oid)
@@ -133,15 +196,18 @@
 
         /// <summary>
         /// For the copy of an employee: his wage factors with the values valid at date, as new
-        /// entries valid from date.
+        /// entries valid from date. What is valid today does not matter: a wage factor that
+        /// starts by date is copied, one that has ended before date is left out.
         /// </summary>
         public static List<EEWageFactor> GetWageFactorsForEmployeeCopy(string oidEmployee, DateTime date)
         {
             VDate at = new VDate(date);
             List<EEWageFactor> copies = new List<EEWageFactor>();
-            foreach (EEWageFactor active in GetActiveEEWageFactors(null, null).Where(e => e.GetRoot().GetEmployeeShort().GetObjectID() == oidEmployee))
+            IEnumerable<string> oids = DataStore.Current.Select<EEWageFactor>(e => e.GetRoot().GetEmployeeShort().GetObjectID() == oidEmployee)
+                .Select(e => e.ObjectID);
+            foreach (EEWageFactor valid in FilterAndSort(GetVersionsValidAt(oids, at), null))
             {
-                EEWageFactor source = GetAt(active.ObjectID, null, at, MODULE);
+                EEWageFactor source = GetAt(valid.ObjectID, null, at, MODULE);
                 EEWageFactorRoot root = new EEWageFactorRoot(source.GetRoot());
                 root.ObjectID = "";
                 EEWageFactor copy = new EEWageFactor();
@@ -157,20 +223,17 @@
         /// <summary>
         /// The development of the wage factors (oids) as they stand now, seen from
         /// effectiveDate (empty: today): the versions valid until then, or with noHistory only
-        /// the one valid then; by personnel number, wage factor and valid-from.
+        /// the one valid then (none if the wage factor has ended before); by personnel number,
+        /// wage factor and valid-from.
         /// </summary>
         public static List<EEWageFactorDevelopment> GetEEWageFactorDevelopments(List<string> oids, VDate effectiveDate, bool noHistory)
         {
-            VDate at = effectiveDate == null || effectiveDate.IsEmpty() ? new VDate(DateTime.Today) : effectiveDate;
-            List<EEWageFactorDevelopment> result = new List<EEWageFactorDevelopment>();
-            foreach (string oid in oids.Distinct())
-            {
-                List<EEWageFactor> versions = CurrentHistory(oid).Where(v => v.GetInternalValidFrom().op_LessThanOrEqual(at)).ToList();
-                if (noHistory)
-                    versions = versions.Skip(Math.Max(0, versions.Count - 1)).ToList();
-                result.AddRange(versions.Select(v => new EEWageFactorDevelopment(v.WithEmployee())));
-            }
-            return result.OrderBy(d => d.GetPersonnelnumber()).ThenBy(d => d.GetWageFactorKey(), StringComparer.CurrentCultureIgnoreCase)
+            VDate at = DateOrToday(effectiveDate);
+            IEnumerable<EEWageFactor> versions = noHistory
+                ? GetVersionsValidAt(oids, at)
+                : oids.Distinct().SelectMany(oid => GetVersionsStartedBy(oid, at));
+            return versions.Select(v => new EEWageFactorDevelopment(v.WithEmployee()))
+                .OrderBy(d => d.GetPersonnelnumber()).ThenBy(d => d.GetWageFactorKey(), StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(d => d.GetValidFrom().GetDate()).ToList();
         }
 
